The start dialogue's list of add-on maps silently drops any map file that fails to load. Someone whose map is damaged or held open by another program sees it vanish, with no hint that the file is still there. Whoever asks for the list should also be able to learn which files were left out and why, in readable words. Callers that don't ask must get the same list as today.

UserMaps walks the mission files in the add-on folder in name order and loads each one to find its listed name. When loading throws an IOException, InvalidDataException, ArgumentException or IndexOutOfRangeException, the catch body is empty, so the file contributes nothing and the loop moves on. Skipping is right, because one bad file must not cost the user the whole list. The trouble is that the skip leaves no trace: the caller can't tell a folder with one good map from a folder with one good map and one broken one.

I want the failures to go to whoever asks for them, so UserMaps takes an optional collection, unreadable, and adds the file name, path and reason of each skipped file to it. Putting broken files into the returned list with a marker would be worse: the editor's picker filters that list by Title and Stem and would start offering maps that can't be opened. Changing the return type would break that same call. With an optional last parameter, a call that passes only the folder compiles as it stands and gets the same entries in the same order.

The reason needs some care. An IOException or InvalidDataException usually carries a message that means something to a person, such as the file being in use, so I pass it through. An IndexOutOfRangeException or ArgumentException most likely comes from parsing a file whose contents don't add up, and its message talks about array bounds or parameters. For those I give a fixed sentence, "the file is damaged or cut short". The set of caught exceptions stays as it is, so anything else still propagates.

Take a folder with good.lvl, listed as "Dust Bowl", and bad.lvl, whose load throws an IndexOutOfRangeException. At present the result is one entry, ("good", "Dust Bowl", path), and bad.lvl is simply gone. Afterwards the result is that same single entry, and a collection passed in also holds ("bad", path, "the file is damaged or cut short"). If bad.lvl instead throws an IOException because another program has it locked, the third value is that exception's own message.

Each file lands in exactly one of the two places, since the map entry is only added once its load and its title have both succeeded. The file name is now worked out before the try so both outcomes can use it; a blank listed name still falls back to it. A null or missing folder reports nothing, and the collection is added to, never cleared, which the comment says. A test should pin down the good and bad pair above, the blank-name fallback, the missing folder, and that leaving the argument out gives an identical list. Showing the reasons in the dialogue is a separate step for its own code.

@@ -135,7 +135,11 @@
 
   /// The maps in the add-on folder, for the start dialogue's list: file
   /// name, the name the game shows, and the path.
-  public static List<(string Stem, string Title, string Path)> UserMaps(string? addonDir)
+  /// A file that can't be read is left out of the list. When
+  /// <paramref name="unreadable"/> is given, each such file is added to it
+  /// with the reason; what it already holds is kept.
+  public static List<(string Stem, string Title, string Path)> UserMaps(string? addonDir,
+    ICollection<(string Stem, string Path, string Reason)>? unreadable = null)
   {
     var maps = new List<(string, string, string)>();
     // A null or missing add-on folder gives an empty list rather than an error.
@@ -143,16 +147,29 @@
     foreach (var f in Directory.EnumerateFiles(addonDir).Where(GameInstall.IsMissionFile)
       .OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
     {
+      var stem = Path.GetFileNameWithoutExtension(f);
       try
       {
         var doc = MapDocument.Load(f);
         // A blank or whitespace listed name falls back to the file name.
-        maps.Add((Path.GetFileNameWithoutExtension(f), doc.ArenaName?.Trim() is { Length: > 0 } n ? n
-          : Path.GetFileNameWithoutExtension(f), f));
+        maps.Add((stem, doc.ArenaName?.Trim() is { Length: > 0 } n ? n : stem, f));
       }
       catch (Exception ex) when (ex is IOException or InvalidDataException or ArgumentException
-        or IndexOutOfRangeException) { }
+        or IndexOutOfRangeException)
+      {
+        // One bad file doesn't cost the user the rest of the list.
+        unreadable?.Add((stem, f, UnreadableReason(ex)));
+      }
     }
     return maps;
   }
+
+  /// Why a map file could not be read, in words fit to show. File and format
+  /// errors speak for themselves; the others only name array bounds or
+  /// parameters, so they get a plain sentence instead.
+  private static string UnreadableReason(Exception ex) => ex switch
+  {
+    IOException or InvalidDataException => ex.Message,
+    _ => "the file is damaged or cut short",
+  };
 }
